A player who taps the ping key repeatedly leaves a trail of gold beacons behind. Each press after the one-second cooldown drops another glowing sphere, and each sphere lives for the full configured ping duration. With a long duration, one player can fill a room with markers and hide which spot they mean now. Each pinger should have only one live beacon: a new ping from the same player should replace their earlier marker. Pings from different players should still show side by side, and markers should still expire on their own as they do today.

Today `PingMarker.Show` is fire-and-forget. It builds a sphere primitive, removes its collider, gives it a gold material and a point light, and attaches a `PingLife` with `life` set from `TeamConfig.PingDuration.Value`. Nothing records that the marker exists. `PingLife.Update` destroys the object once `elapsed >= life`, and that is the only code that ever destroys a marker. The only brake on the number of markers is the one-second `cooldown` in `PingInput.Update`.

Those two numbers multiply. With the `PingLife` default of 6 seconds, one player pressing the key once a second has six overlapping beacons alive at the same time, each with its own point light of range 4 and intensity 3. Take a player who pings a doorway, then a chest, then a corner, two seconds apart. Three pulsing spheres stay on screen for several seconds, and teammates cannot tell which one is current. A longer configured duration makes it worse in direct proportion. The lights also add up in one area, which is a needless cost.

I want one live marker per pinger. Markers from different people must still coexist, because that is the point of a team ping. `Show` needs something to identify the pinger. The `who` argument is the natural key. The only caller passes `PingMarker.Show(pos, text)` from the team event handler, and `text` is probably the name that `PingInput` put into the `KindPing` broadcast. That name comes from `SemiFunc.PlayerGetName(me)`, with "Someone" as the fallback. I key on that string and change neither the signature nor the broadcast format. Everything that arrives over the network stays as it is.

I keep the bookkeeping inside `PingMarker`: a static `Dictionary<string, GameObject>` that maps the pinger's name to the live marker. That needs `using System.Collections.Generic;`. At the start of `Show`, I look the key up. If an entry exists, I remove it and destroy the old object. The new sphere is built exactly as before. After its `PingLife` is configured, I register the new object under the key. Doing the replacement first and the registration last means that if building the new sphere throws and the existing catch logs "Ping marker failed", the table holds no half-built entry.

The dictionary must not throw on a null key, so I map `who ?? string.Empty` to the key. As a result, null-named pings also replace one another instead of failing. Without this, a null `who` would make `TryGetValue` throw `ArgumentNullException`. The catch would swallow it and no marker would appear at all, which is a regression from today, where `who + " pinged something!"` works fine with null. The message text still uses `who` itself, so the focus text is unchanged.

The harder part is keeping the table honest when markers disappear on their own: by timeout, through `life <= 0` on the first Update, or through a scene unload. I give `PingLife` an `owner` string and an `OnDestroy` that calls a new `PingMarker.Forget(owner, gameObject)`. `OnDestroy` runs on every path that destroys the object, so one hook covers expiry, replacement and unloads. An `owner` that is null means the component was never registered, and `Forget` ignores it.

There is one ordering trap. `Object.Destroy` is deferred to the end of the frame. When `Show` replaces marker A with marker B, it removes A's entry and writes B under the same key at once. A's `OnDestroy` fires later, and a naive `Remove(owner)` would evict B, leaving B untracked. The next ping would then stack instead of replacing. So `Forget` removes the entry only if the stored object is the one being destroyed. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`, because that operator treats any two dead objects as equal. A reference check says exactly "is this entry mine".

In the replacement branch, I keep the `old != null` check with Unity's overloaded operator on purpose. If the old marker is already gone, for example torn down with a scene before its entry was forgotten, then calling `Destroy` on it is pointless. The entry is removed either way. I add a short comment that explains this choice.

Edge cases. The fallback name "Someone" is shared by every player whose name lookup failed, so their pings replace each other. I accept that: it is still one beacon per identifiable source, and before this change those pings were not attributable anyway. Two players with the same display name collide in the same way. A ping received while the previous marker is in its last frame works too: the old one is destroyed, and its later `OnDestroy` finds B stored and leaves it alone. `PingInput` itself does not change. The cooldown, the raycast and the broadcast stay exactly as they are, so the sender's behaviour and the wire data are the same.

Concrete values. A player pings at t=0, t=2 and t=4 with a duration of 6. Under the present lines, three markers are alive at t=4 and the last one expires at t=10. Under the new lines, the t=2 ping destroys the t=0 sphere, the t=4 ping destroys the t=2 sphere, exactly one marker is alive at t=4, and it also expires at t=10. Two different players pinging at t=0 still get two markers under either version. `FocusText` still fires on every ping with the same "pinged something!" text, colour and duration.

Other things to update. The file header describes `Show` as just building a sphere and showing a message, so I extend it to state the replacement rule. The comment on the `active` table explains the keying. A test, or a manual check in a two-player session, should pin down three things. First, repeated pings from one name leave exactly one "TeamPing" object. Second, pings from two names leave two. Third, after a replacement, the expiry of the surviving marker removes its entry, so a ping after that creates a fresh marker instead of trying to destroy a stale one. A zero duration is worth checking as well: the marker registers, dies on its first Update, and its `OnDestroy` clears the entry.

I considered a global cap on markers, or a config switch to turn replacement off. A global cap would evict other players' beacons, which defeats team pings. A switch would need a new `TeamConfig` entry, which lives elsewhere and changes the settings file. One marker per pinger fixes the clutter without either cost.

@@ -2,10 +2,12 @@
  * Lets a player send a ping and displays ping beacons. PingInput checks each frame for the
  * configured key or mouse button, waiting out a one-second cooldown. It aims a ray from the main
  * camera and broadcasts the hit point, with the local player's name, through TeamEvents.
- * PingMarker.Show builds a glowing gold sphere at a position and shows a message. The PingLife
- * component it attaches makes the sphere pulse and bob, then destroys it.
+ * PingMarker.Show builds a glowing gold sphere at a position and shows a message. Each pinger
+ * keeps at most one live sphere: a new ping from the same name replaces the earlier one. The
+ * PingLife component it attaches makes the sphere pulse and bob, then destroys it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -107,10 +109,27 @@
     // The floating gold beacon shown when a ping lands.
     internal static class PingMarker
     {
+        /// <summary>
+        /// The live marker for each pinger, keyed by the name passed to Show. A new ping from the
+        /// same name replaces the old beacon instead of stacking another one beside it. Entries
+        /// are dropped by PingLife when their marker is destroyed.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> active = new Dictionary<string, GameObject>();
+
         internal static void Show(Vector3 pos, string who)
         {
             try
             {
+                // A null name maps to the empty key, so such pings still replace one another
+                // instead of failing the dictionary lookup.
+                string key = who ?? string.Empty;
+                if (active.TryGetValue(key, out GameObject old))
+                {
+                    active.Remove(key);
+                    // Unity's null check also treats an already destroyed marker as gone.
+                    if (old != null) UnityEngine.Object.Destroy(old);
+                }
+
                 var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 go.name = "TeamPing";
                 // Removing the collider stops the marker from blocking physics or catching later
@@ -138,12 +157,26 @@
                 var life = go.AddComponent<PingLife>();
                 // Overrides PingLife's 6-second default with the configured duration.
                 life.life = TeamConfig.PingDuration.Value;
+                // Registered only once the marker is fully built, so a failure above leaves no
+                // half-made entry behind.
+                life.owner = key;
+                active[key] = go;
                 Team.FocusText(who + " pinged something!", Team.Gold, 2.5f);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Ping marker failed: " + e.Message);
             }
+        }
+
+        // Called by PingLife when a marker goes away. The entry is dropped only if it still
+        // points at that very marker, so a replaced beacon, whose destruction is deferred to the
+        // end of the frame, cannot unregister its successor. ReferenceEquals is used because
+        // Unity's == treats any two destroyed objects as equal.
+        internal static void Forget(string key, GameObject go)
+        {
+            if (key != null && active.TryGetValue(key, out GameObject current) && ReferenceEquals(current, go))
+                active.Remove(key);
         }
     }
 
@@ -151,6 +184,11 @@
     internal class PingLife : MonoBehaviour
     {
         internal float life = 6f;
+        /// <summary>
+        /// The key this marker is registered under in PingMarker, or null if it was never
+        /// registered.
+        /// </summary>
+        internal string owner;
         private float elapsed;
         private Vector3 baseScale;
         /// <summary>
@@ -168,5 +206,8 @@
             // A life of zero or less destroys the marker on its first Update.
             if (elapsed >= life) Destroy(gameObject);
         }
+        // Runs for timed expiry, replacement by a newer ping and scene unloads alike, so the
+        // marker table never keeps a stale entry.
+        private void OnDestroy() { PingMarker.Forget(owner, gameObject); }
     }
 }
